The structural viewer shows its attributes in ordinary edit boxes, unit drop-downs and a locator-wire check box, and all of them stay editable. A user can type a new diameter, pick another unit or tick the check box, but none of it is ever saved, so the screen shows values that are not stored. The viewer should show every value as locked, read-only data.

This user control is the structural tab of a viewer. The info viewer applet loads it through FillTab with the path of this control, and that loading probably fills in the values. The class itself declares nineteen edit boxes, five unit drop-downs and one check box, and its Page_Load is empty. The summary on Page_Load even says that nothing is loaded into the controls by this class. Nothing sets these controls to read-only, so each one renders as a live input. That is the bug. A viewer that accepts input and silently throws it away misleads the user. If someone switches ddbDiameterUOM from one unit to another, the number beside it does not change, and the screen then states a diameter that was never recorded.

The fix belongs in Page_Load, because the class already wires that handler in InitializeComponent. I collect every value control into one array of System.Web.UI.Control and disable each one through a small helper. The helper casts to System.Web.UI.WebControls.WebControl with `as` and sets Enabled to false. I thought about naming each control and setting a typed property such as ReadOnly on the edit boxes. That would depend on members of EditBox and DropDownBox that this file never uses. Enabled on WebControl comes from the standard library, and the namespace is already imported, so the helper needs nothing new. The Welririx controls almost certainly derive from WebControl. If one does not, the cast gives null, the helper skips it, and that control keeps its present behaviour instead of causing an error.

There are two edge cases. A field can be null if its ID is ever missing from the markup. Null as WebControl is null, so the helper skips it as well. Page_Load can also run twice if the markup has AutoEventWireup turned on. Setting Enabled to false twice does no harm. A disabled text box probably still keeps its Text in view state, so the values should survive a postback. That still has to be checked against how FillTab fills the tab.

Two comments have to change with the code. The file header says only the fields and the empty Load wiring live here, and the Page_Load summary says it is empty. Both become false, so I rewrite them to say that the control locks its value controls on Load. No field is renamed, because ASP.NET binds each field to the markup by ID.

Here is an example. If EBLength holds "120" and ddbLengthUOM shows one unit, the user can today overwrite "120" and choose another unit, and the page keeps showing the typed text until it is refreshed. After the fix, both render disabled, still show "120" and the same unit, and accept no input. CBLocatorWire in the checked state stays checked and cannot be toggled. A test should load the control and check that Enabled is false on every field in the array, including ebManufacturer and EBPressureZone. It should also check that the displayed values are unchanged.

@@ -2,8 +2,8 @@
  * Code-behind for a user control that shows structural attributes. These include unit and pipe
  * type, pipe class, schedule and gauge, diameter, length, depth and joint length with unit
  * drop-downs, direction from each end node, surface cover, soil, frost depth, friction, corrosion,
- * manufacturer, pressure zone and a locator-wire check box. Only the control fields and the empty
- * Load wiring live here.
+ * manufacturer, pressure zone and a locator-wire check box. Besides the control fields, the only
+ * logic here locks those controls on Load, because this control is a read-only viewer.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -62,10 +62,39 @@
         protected Welririx.UI.Web.Controls.EditBox EBPressureZone;
 
 		/// <summary>
-		/// Empty, so nothing is loaded into the controls by this class.
+		/// Nothing is loaded into the controls by this class. It only locks every value control,
+		/// because this control views the structural attributes and nothing typed or picked here
+		/// is ever saved.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			System.Web.UI.Control[] valueControls = new System.Web.UI.Control[]
+			{
+				EBUnitType, EBDiameter, EBLength, EBDepth, EBJointType, EBJointLength,
+				EBPipeType, EBPipeClass, EBPipeSchedule, EBPipeGauge,
+				EBDirFromFromNode, EBDirFromToNode, CBLocatorWire,
+				EBSurfaceCover, EBSoilType, EBFrostDepth, EBFrictionFactor,
+				EBCorrosion, ebManufacturer, EBPressureZone,
+				ddbDiameterUOM, ddbLengthUOM, ddbDepthUOM,
+				ddbJointLengthUOM, ddbFrostDepthUOM
+			};
+			foreach (System.Web.UI.Control valueControl in valueControls)
+			{
+				LockControl(valueControl);
+			}
+		}
+
+		/// <summary>
+		/// Disables a single control. A control that is missing from the markup, or that is not
+		/// a web control, is skipped.
+		/// </summary>
+		private static void LockControl(System.Web.UI.Control control)
+		{
+			WebControl webControl = control as WebControl;
+			if (webControl != null)
+			{
+				webControl.Enabled = false;
+			}
 		}
 
 
